Writing the settings part does more work per save than its output needs. The first section's page setup is looked up afresh for every value taken from it, two document options are computed twice whenever they are written, and every preserved property has its name searched for proofState even when no proof state has been written and nothing can be skipped. Saving many documents, or ones carrying many preserved properties, repeats this each time. Please cut the redundant work so the part is produced more cheaply, with the same elements, values and order as now.

The settings part takes several values from the first section: the default tab width, the page border offset, three border flags, the character spacing and the odd/even header switch. Each of them goes through `Document.Sections[0].PageSetup` from the top. That is a property read, an indexer call and another property read before the wanted value is even reached, and nothing between the uses suggests that the answer could differ.

The count depends on the document. When `PageBorderOffsetFrom` is `Text`, the chain is walked seven times: once for the tab width, once for the offset, three times for the border flags, once for the spacing switch and once for the odd/even check. With any other offset it is four times. Holding the page setup in one local before `defaultTabStop` brings both cases down to one walk. A `DefaultTabWidth` of 36 still gives 720, because the multiplication and rounding stay as they are.

The two document options have a similar shape. `QuariRiaLineLvl()` is called for the comparison with 0 and again for the attribute text, and `RenderDocId()` is called for the comparison with 360 and again for its text. If `RenderDocId()` returns 361, the present lines call it twice and write "361"; the new ones call it once and write the same text. If it returns 360, there is one call and no element either way. I use `var` for these locals so that the comparison and `ToString()` keep working on whatever type the methods return, without a conversion that could alter the text. This assumes that two calls in a row give the same answer, which is probably so for option getters but should be checked.

The preserved properties are where the cost grows with the document. The first loop evaluates `Name.Contains("proofState")` before it looks at `blnProofStateWritten`, so the substring search runs for every entry even when the flag is false and its result cannot matter. With ten preserved entries and the flag false, that is ten searches whose results are all discarded. Testing the flag first makes it none. With the flag true, an entry whose name contains proofState is still skipped and all the others are still replayed, so the set of written nodes is the same.

The second loop has the same order of tests on `reader.LocalName`, and I turn it round too. The saving there is smaller, since the reader has to be created and moved to its content anyway before `WriteNode` can copy the right node. I leave `MoveToContent` unconditional for that reason: without it the copy would start from wherever a fresh reader stands, and the output could change. Both loops also fetch their list from `Document` again for each bound check and each element, so I take each list into a local just before its loop.

I considered gathering all the document's values up front, at the start of the method, but that moves reads far from where they are used and ahead of other calls for no further gain. Leaving the loops by stopping at the first skipped proofState is not safe either, because later entries still have to be written and a second proofState must still be dropped. Small locals next to their use are enough.

There are two edge cases. A document without sections still fails on the `Sections[0]` index, now just before the `defaultTabStop` element is opened instead of just after. A preserved entry with a null `Name` would fail on the `Contains` call today even with the flag false, and no longer would; the entries are probably XML nodes, which always have a name, so I do not expect that to arise. `WriteSettingsPart` takes no arguments and is called from another part of the writer, and that call needs no change.

A test should compare the saved part before and after for a few documents: one with borders offset from text, one with another offset, and one with preserved properties including a proofState entry, saved both with clean grammar data and with none. In the clean case exactly one proofState should appear, and in the other the preserved one should come through. The comments about the section lookup and the second call also have to be brought into line.

@@ -124,30 +124,31 @@
             this.WriteProtection(Document.ProtectionType);
         }
 
-        // Indexing Sections[0] assumes at least one section, otherwise this throws; the same holds
-        // for the page-setup reads below.
+        // Indexing Sections[0] assumes at least one section, otherwise this throws. The page setup
+        // is looked up once here and serves every page-setup read below.
+        var firstPageSetup = Document.Sections[0].PageSetup;
         this.xmlWriter.WriteStartElement("defaultTabStop", wordNamespace);
         // Multiplies by 20 and rounds with Math.Round's default to-even mode, e.g. 36 gives 720
         // and a product of exactly 10.5 gives 10.
-        int tableWdith = (int)Math.Round(Document.Sections[0].PageSetup.DefaultTabWidth * 20);
+        int tableWdith = (int)Math.Round(firstPageSetup.DefaultTabWidth * 20);
         this.xmlWriter.WriteAttributeString(attributeNameVal, wordNamespace, tableWdith.ToString());
         this.xmlWriter.WriteEndElement();
 
         // The three border flags are written only when page borders are offset from text;
         // otherwise none of them appears.
-        if (Document.Sections[0].PageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.Text)
-        {
-            if (Document.Sections[0].PageSetup.AlignBordersAndEdges)
+        if (firstPageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.Text)
+        {
+            if (firstPageSetup.AlignBordersAndEdges)
             {
                 this.xmlWriter.WriteStartElement("alignBordersAndEdges", wordNamespace);
                 this.xmlWriter.WriteEndElement();
             }
-            if (!Document.Sections[0].PageSetup.PageBorderIncludeFooter)
+            if (!firstPageSetup.PageBorderIncludeFooter)
             {
                 this.xmlWriter.WriteStartElement("bordersDoNotSurroundFooter", wordNamespace);
                 this.xmlWriter.WriteEndElement();
             }
-            if (!Document.Sections[0].PageSetup.PageBorderIncludeHeader)
+            if (!firstPageSetup.PageBorderIncludeHeader)
             {
                 this.xmlWriter.WriteStartElement("bordersDoNotSurroundHeader", wordNamespace);
                 this.xmlWriter.WriteEndElement();
@@ -157,7 +158,7 @@
         // The element is always written, but a value outside the three handled cases leaves it
         // with no val attribute.
         this.xmlWriter.WriteStartElement("characterSpacingControl", wordNamespace);
-        switch (Document.Sections[0].PageSetup.CharacterSpacingControl)
+        switch (firstPageSetup.CharacterSpacingControl)
         {
             case CharacterSpacing.doNotCompress:
                 this.xmlWriter.WriteAttributeString(
@@ -186,27 +187,28 @@
             this.xmlWriter.WriteEndElement();
         }
 
-        // Written only for a positive value; the method is called a second time to produce the
-        // attribute text.
-        if (Document.DOP.QuariRiaLineLvl() > 0)
+        // Written only for a positive value; the same result supplies the attribute text.
+        var lineLvl = Document.DOP.QuariRiaLineLvl();
+        if (lineLvl > 0)
         {
             this.xmlWriter.WriteStartElement("inkAnnotations", wordNamespace);
             this.xmlWriter.WriteAttributeString(
                 attributeNameVal,
                 wordNamespace,
-                Document.DOP.QuariRiaLineLvl().ToString());
+                lineLvl.ToString());
             this.xmlWriter.WriteEndElement();
         }
 
         // Skipped only when RenderDocId returns exactly 360; any other value is written as its
         // decimal text.
-        if (Document.DOP.RenderDocId() != 360)
+        var docId = Document.DOP.RenderDocId();
+        if (docId != 360)
         {
             this.xmlWriter.WriteStartElement("rsids", wordNamespace);
             this.xmlWriter.WriteAttributeString(
                 attributeNameVal,
                 wordNamespace,
-                Document.DOP.RenderDocId().ToString());
+                docId.ToString());
             this.xmlWriter.WriteEndElement();
         }
 
@@ -217,7 +219,7 @@
             this.xmlWriter.WriteEndElement();
         }
 
-        if (Document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter)
+        if (firstPageSetup.DifferentOddAndEvenPagesHeaderFooter)
         {
             this.xmlWriter.WriteStartElement("evenAndOddHeaders", wordNamespace);
             this.xmlWriter.WriteEndElement();
@@ -237,26 +239,29 @@
         {
             // Preserved properties are replayed in list order, each writing itself through the
             // shared writer.
-            for (int iDocxPropIndex = 0; iDocxPropIndex < Document.DocxProps.Count; iDocxPropIndex++)
-            {
-                //// A preserved proof state is skipped when one was already written.
-                if (Document.DocxProps[iDocxPropIndex].Name.Contains("proofState") && blnProofStateWritten)
+            var docxProps = Document.DocxProps;
+            for (int iDocxPropIndex = 0; iDocxPropIndex < docxProps.Count; iDocxPropIndex++)
+            {
+                //// A preserved proof state is skipped when one was already written. The flag is
+                //// tested first so that names are searched only when a skip is possible.
+                if (blnProofStateWritten && docxProps[iDocxPropIndex].Name.Contains("proofState"))
                 {
                     continue;
                 }
-                Document.DocxProps[iDocxPropIndex].WriteTo(this.xmlWriter);
+                docxProps[iDocxPropIndex].WriteTo(this.xmlWriter);
             }
         }
 
         // Unlike the loop above, this one has no HasDocxProps guard and runs whenever the list has
         // entries.
-        for (int iPropIndex = 0; iPropIndex < Document.DocxProps2010.Count; iPropIndex++)
-        {
-            XmlReader reader = this.CreateXmlReader(Document.DocxProps2010[iPropIndex]);
+        var docxProps2010 = Document.DocxProps2010;
+        for (int iPropIndex = 0; iPropIndex < docxProps2010.Count; iPropIndex++)
+        {
+            XmlReader reader = this.CreateXmlReader(docxProps2010[iPropIndex]);
             // MoveToContent positions the reader on the stored fragment's first element, so
             // LocalName can be compared exactly.
             reader.MoveToContent();
-            if (reader.LocalName == "proofState" && blnProofStateWritten)
+            if (blnProofStateWritten && reader.LocalName == "proofState")
             {
                 continue;
             }
